The ship support barrage has an inspector list of sounds described as playing when a small particle is spawned, picked at random, yet the shells arrive without any of them. A designer who fills the list hears nothing. Each shell should play one sound from that list as it appears, even if no small prefab is assigned. Blank entries should be ignored, and the same entry should not play twice in a row when others are available. A replay should pick the same sounds as the live barrage, and shell spread, timing and damage must stay exactly as they are.

The comment above smallSoundFileList makes a promise: these sounds play when a small particle is spawned, random from the list. The spawn loop in SpawnParticles does not keep it. For each shell it creates the pooled particle if there is a prefab and then goes straight to the wait taken from randomSpawnWaits. Nothing between those two steps touches audio. The list is a public field, so it can be filled in the inspector, and filling it has no audible effect on the shells.

The natural place to play the sound is that gap in the loop, after the prefab block and before the wait. I want it outside the prefab check. The comment on the wait already says it runs even without a prefab, so a barrage with no small visual is a supported setup, and a shell that still lands should still be heard. Nothing I put there yields, so the rhythm of the loop stays as it is.

The harder question is where the random choice comes from. The quick answer is a Random.Range call in the loop, but CalculateSmallParticleSpawnTimes sets Random.seed to 1236 precisely so that every barrage draws the same spread and timing and a replay reproduces the live hits. Draws made later from inside a coroutine would depend on whatever else has used Unity's generator in the meantime, so the replay could sound different. They would also move the global state for any other code that draws from it, which could matter to replays elsewhere.

Drawing the sounds inside the seeded position loop would be worse. Every extra draw shifts the ones after it, so merely filling the sound list would move the shells and change who gets hit. Drawing them after that loop would keep the positions, but would still leave the global generator in a different state depending on the list. So I give the sounds their own System.Random and touch Unity's generator not at all. The file imports System.Collections but not System, so writing System.Random in full also keeps the plain name Random pointing at Unity's class.

Both generators should start from the same fixed number, and I would rather not have 1236 written twice. A private constant holds it and Random.seed reads from it, so the value Unity receives is unchanged. A fixed seed does mean that a given list and shell count produce the same order of sounds in every barrage. That matches how the spread already behaves, and the variety that matters to the ear is between shells within one barrage.

I pick the sounds up front, the way the positions and waits are prepared, into a list indexed by shell number. It has to be cleared together with the other lists, or a second use would read the first use's entries. It also has to be filled before the coroutines start. The comment there explains that requirement for positions and waits, so I extend it to cover sounds.

Shells follow each other quickly, so an immediate repeat would be noticeable. After the first shell I draw among all entries but the previous one and step over it. With "a", "b" and "c" and a previous pick of index 1, the draw is 0 or 1; 0 stays "a", and 1 becomes 2, which is "c". Each of the others is equally likely and no retry loop is needed. The rule works on entries, not names, so someone who lists the same file twice to make it more frequent keeps that weighting, at the price of possibly hearing that file twice in a row.

Take a barrage of five shells. With "a", "b" and "c" in the list, the present loop plays no spawn sound at all; the new one plays five, with no two neighbours from the same entry. With "a", an empty string and "b", the blank is dropped and the five shells alternate between the two names. With only "a", there is nothing to alternate with, so all five play "a".

With an empty list, or one holding only blanks, the picker returns early and the per-shell list stays empty. The loop therefore checks that the shell index is below the count before playing, along with the usual check on AudioManager.sharedInstance. An object that leaves the list empty behaves as it does today. One that already has names in it becomes audible, which is the point, though those assets probably deserve a listen. Code that dispatches on PowerupType.ShipSupport is unaffected, since no public member changes.

A test should pin down that filling the list leaves the positions and waits identical to those drawn with an empty list, and that Unity's random state after the preparation is the same in both cases. It should also check that two runs with the same list give the same sound order, that blanks never appear in it, that neighbouring picks differ when two or more distinct names exist, and that a single name is used for every shell. Finally, it should confirm that a shell without a small prefab still plays its sound.

@@ -48,7 +48,9 @@
 	//height to which small prefab is added
 	public float smallParticleHeight = 6f;
 	
-	//These sounds will be played when small particle is spawned (random from the list)
+	//One of these sounds will be played when each shell is spawned (random from the list), even
+	//without a small prefab. Empty entries are skipped, and the same entry is not played twice
+	//in a row when there are others to choose from.
 	public List<string> smallSoundFileList = new List<string>();
 
 	//Particles are spawned with a small amount of waiting in between.
@@ -71,6 +73,12 @@
 	
 	//Randomly spawned positions
 	protected List<Vector3> randomPositions = new List<Vector3>();
+	
+	//Randomly picked spawn sound of each shell, left empty when there is nothing to play
+	protected List<string> randomSpawnSounds = new List<string>();
+	
+	//Fixed seed of every barrage, so that a replay matches the live one
+	private const int BarrageSeed = 1236;
 	
 	/// <summary>
 	/// Spends one charge, resolves shell count and timing, then starts the shell and damage
@@ -99,6 +107,7 @@
 		// entries would shift the indices.
 		randomDestroyWaits.Clear();
 		randomPositions.Clear();
+		randomSpawnSounds.Clear();
 		
 		//max amount of seconds two particles both visible
 		initialParticleDuration = Mathf.Min(initialParticleDuration, 10.0f);
@@ -125,9 +134,10 @@
 		initialWait = Mathf.Min (initialWait,6.0f);
 		
 		
-		// Positions and waits must exist before the coroutines start, since both index the lists
-		// by shell number.
+		// Positions, waits and sounds must exist before the coroutines start, since those index
+		// the lists by shell number.
 		CalculateSmallParticleSpawnTimes();
+		PickSmallParticleSounds();
 		SpawnInitialParticle();
 		StartCoroutine(SpawnParticles());
 		StartCoroutine(DoDamage());
@@ -141,7 +151,7 @@
 	/// </summary>
 	private void CalculateSmallParticleSpawnTimes()
 	{
-		Random.seed = 1236;
+		Random.seed = BarrageSeed;
 		float totalSeconds = 0.0f;
 		for (int e = 0; e < ArtillyShells; e++)
 		{
@@ -157,6 +167,41 @@
 			randomPositions.Add(randomHit);
 		}
 	}
+	/// <summary>
+	/// Picks the spawn sound of every shell from smallSoundFileList. It draws from its own generator,
+	/// so the choice affects neither the shell spread and timing nor Unity's global random state.
+	/// </summary>
+	private void PickSmallParticleSounds()
+	{
+		List<string> playable = new List<string>();
+		foreach (string soundFile in smallSoundFileList)
+		{
+			if (!string.IsNullOrEmpty(soundFile))
+			{
+				playable.Add(soundFile);
+			}
+		}
+		if (playable.Count == 0) return;
+
+		System.Random soundRandom = new System.Random(BarrageSeed);
+		int previous = -1;
+		for (int e = 0; e < ArtillyShells; e++)
+		{
+			int pick;
+			if (previous < 0 || playable.Count == 1)
+			{
+				pick = soundRandom.Next(playable.Count);
+			}
+			else
+			{
+				// Draws among the other entries and steps over the previous one.
+				pick = soundRandom.Next(playable.Count - 1);
+				if (pick >= previous) pick++;
+			}
+			randomSpawnSounds.Add(playable[pick]);
+			previous = pick;
+		}
+	}
 	private void SpawnInitialParticle()
 	{
 		if (initialPrefab)
@@ -178,7 +223,7 @@
 		
 	}
 	/// <summary>
-	/// Draws one small effect per shell at its stored position, pausing the same wait that DoDamage
+	/// Draws one small effect per shell at its stored position and plays its spawn sound, pausing the same wait that DoDamage
 	/// uses for that shell.
 	/// </summary>
 	private IEnumerator SpawnParticles()
@@ -199,6 +244,11 @@
 				GameObject particle = ObjectPoolManager.CreatePooledParticle(smallPrefab as GameObject, spawnPos, particlerotation, 1, smallParticleDuration );
 
 			}
+			//Play spawn sound
+			if (AudioManager.sharedInstance != null && e < randomSpawnSounds.Count)
+			{
+				AudioManager.sharedInstance.PlaySound(randomSpawnSounds[e], true);
+			}
 		    // The wait runs even without a prefab, so the effect timing still matches the damage
 		    // timing.
 		    yield return new WaitForSeconds(randomSpawnWaits[e]);
